PDF help only works when the installed reader's version is guessed correctly. The helper settles on one DDE service name when it is created. That name comes from whichever version subkey is enumerated last, and on 64-bit machines only the 32-bit registry branch is searched. A subkey without a dot breaks detection, and a detected version is ignored when the open command is not registered.

Help should reach any installed reader version that is running. It should try the newest first and fall back to the registered or default name, and later reconnects should start with the name that worked.

The constructor makes exactly one decision and lives with it. It asks `GetApplicationId` for an application and a topic, builds one `DdeClient` from them, and that client is the only one `Connect` can ever use. If the service name is wrong, no later attempt can put it right, because every attempt repeats the same name. So the quality of the version guess decides whether help opens at all.

The guess is weak. The loop over the version subkeys overwrites `adobeVersion` on each pass, so the last subkey in enumeration order wins. Suppose the names arrive as "11.0" and then "9.0". The result is "9", which is below 10, so the name from the registry is used unchanged and "AcroviewR11" is never tried. Under the new lines the versions are 11 and 9, sorted highest first. Version 11 yields "AcroviewR11", 9 yields no versioned name, and the registered name follows as the last candidate.

Subkeys without a dot are a second problem. Only "DC" is treated specially. Any other such name goes to `version.Substring(0, version.IndexOf('.'))`, where the index is -1, and `Substring` throws. The surrounding catch swallows that and the rest of the subkeys are lost. With a single subkey "2017" the version stays empty, parses to 0, and the plain registered name is used. I want that subkey handled the way "DC" is, by reading the major version of the program file. If that file reports 17, the candidates become "AcroviewR17" and then the registered name.

Parsing "2017" as a number would be the tempting shortcut, but it would give "AcroviewR2017", and I have no reason to believe any service uses a year. A label without a dot says nothing reliable about the service name, while the file version is what the code already trusts for "DC". The result is also always the version of a program that is actually registered, so an unrelated dotless subkey cannot produce an invented number.

The file path comes from the `DefaultIcon` value, and it is passed to `GetVersionInfo` as it stands. On Windows an icon value may end in a comma and an icon index, and it may be quoted. A value such as `C:\Reader\reader.exe,1` is not a file name, so the call throws today and the version is lost. I strip the suffix only when everything after the last comma parses as an integer. A folder name that contains a comma therefore survives: for `C:\a,1\reader.exe` the tail is `1\reader.exe`, which does not parse. If the file still cannot be read, the result is 0 and the subkey simply contributes nothing.

The third gap is the registry branch. When `Is64Bit()` is true, only `SOFTWARE\Wow6432Node` is opened, so a natively 64-bit reader registered under `SOFTWARE\` is invisible. I read both branches in that case, and only `SOFTWARE\` otherwise, as now. In a process where the system redirects one branch to the other, the same version turns up twice, so duplicates are dropped when they are collected. Each branch needs its own try block, so that a missing key in one does not hide what the other holds.

A better choice of one version would not be enough, though. Several versions can be installed side by side, and the one the user has open need not be the newest. With 19 and 11 installed and only 11 running, picking the highest version would yield "AcroviewR19" and miss the running program. The only reliable test of a service name is to connect to it. That is why I keep a list of candidates and let the connection attempt decide, instead of refining the guess further.

Order matters because of the existing warning that a reader can accept a conversation under an unsuitable name and then reject the next message as "Not a valid DDE format". Versioned names therefore go first, newest to oldest, and the registered name comes last. It stays in the list because it is the right one for versions before 10, and it is the only hope when no version can be read. If the registry already holds a versioned name equal to one of the candidates, it is not added again.

The default pair needs care too. Today the version is looked up, but it only influences the result inside the branch where both registry values exist. Without them the constructor falls back to "Acroview" and "Control", even if version 19 was found. I collect the versioned names before that check, so this machine now gets "AcroviewR19" and then "Acroview", both with topic "Control". A machine with no detectable version and no registration keeps exactly today's single pair. The old comment claims that a single found value is passed on as it stands, which the `&` condition contradicts, so it has to go. One odd case does change: if the registered topic is present but empty, "Control" is used in its place and "Acroview" joins the list, because a topic is needed for any of the names.

I create one `DdeClient` per candidate in the constructor and reuse those objects, rather than building new ones on every attempt. That matches how the single client is reused today and leaves nothing to clean up after a failed try. `ddeClient` remains the field that the rest of the class works with. It starts as the first candidate, so it is never null before a connection exists.

For the attempt itself, the loop in `Connect` should keep its shape, with only the single call inside its try replaced. It probably relies on `DdeException` to start the reader and go round once more, so the new helper has to fail in the same way: it swallows the exception for each candidate except the last, and there it rethrows. With one candidate this is identical to calling `ddeClient.Connect()` directly. With three candidates, an unanswered round costs three attempts before the failure surfaces, which is a modest price for finding a running version.

When a candidate answers, it moves to the front of the list and becomes `ddeClient`. If the user closes the reader and asks for help again, the name that worked is tried first. It also keeps the current client at index 0 at all times, so a call to `Connect` on an open conversation reaches the same object first, as it does now. The list is modified inside an index loop that returns immediately afterwards, so no enumeration is disturbed.

Callers should need no change. `HMIHelpManager` creates the helper without arguments and calls `OpenPageNo` and `OpenNamedDest` with a path and a context, and none of those signatures move. The difference it can notice is that help opens in cases where it previously did not, possibly in a different installed version than before, since the newest running one is preferred over the last enumerated one.

A test should pin the mapping from subkeys to candidates: "11.0" and "9.0" in either order, "2017" alone, an icon value with and without an index, the same version in both branches, and missing open-command values alongside a detected version. On a machine with two versions, a manual check should confirm that help reaches the older one while only that one is running, and that the name is tried first afterwards. The registry reads are static calls, so automating this would need a seam that I do not want to introduce here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HMIManager.HelpManager
 {
@@ -6,37 +7,47 @@
 	{
 		#region Field
 
+		// From this version on the DDE service name carries the version.
+		private const int FirstVersionedRelease = 10;
+
+		// The client in use, always the first entry of ddeClients.
 		private NDde.Client.DdeClient ddeClient;
 
+		// One client per possible service name, in the order in which they are tried.
+		private readonly List<NDde.Client.DdeClient> ddeClients = new List<NDde.Client.DdeClient>();
+
 		#endregion
 
 		#region Constructor
 
 		public PdfHelper()
 		{
-			string application, topic;
-
-			GetApplicationId(out application, out topic);
-
-			// The default is used only when neither registry value was found; if just one was
-			// found, that pair is passed as it stands.
-			if (string.IsNullOrEmpty(application) && string.IsNullOrEmpty(topic))
-			{
-				ddeClient = new NDde.Client.DdeClient("Acroview", "Control");
-			}
-			else
-			{
-				ddeClient = new NDde.Client.DdeClient(application, topic);
-			}
+			List<string> applications;
+			string topic;
+
+			GetApplicationId(out applications, out topic);
+
+			// The default name closes the list when the registry did not give both values.
+			if (string.IsNullOrEmpty(topic))
+			{
+				applications.Add("Acroview");
+				topic = "Control";
+			}
+
+			foreach (string application in applications)
+			{
+				ddeClients.Add(new NDde.Client.DdeClient(application, topic));
+			}
+			ddeClient = ddeClients[0];
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void GetApplicationId(out string application, out string topic)
-		{
-			application = string.Empty;
+		private void GetApplicationId(out List<string> applications, out string topic)
+		{
+			applications = new List<string>();
 			topic = string.Empty;
 
 			try
@@ -58,19 +69,22 @@
 
 				// Adobe changes AcroviewR16 ˆ AcroviewR19 instead of Acroview from V10.*, so we need to change application logic for this case
 				// we also need to check Adobe version is supported or not to send message successfully, if Adobe version is not supported then it sends directly AcroviewR and in next message Adobe gives "Not a valid DDE format"
-				int adobeVersionNumber;
-				string adobeVersion = GetAdobeInstalledVersion();
-				// An unparsable or empty version leaves 0, which keeps the registry application
-				// name.
-				int.TryParse(adobeVersion, out adobeVersionNumber);
+				// Every installed version gets its own name, the newest first, e.g. version 19
+				// gives "AcroviewR19".
+				foreach (int version in GetInstalledVersions())
+				{
+					if (version >= FirstVersionedRelease)
+						applications.Add("AcroviewR" + version);
+				}
 
 				// Non-short-circuit & evaluates both sides; both values must be present to change
 				// the defaults.
 				if (applicationReg != null & topicReg != null)
 				{
-					// From version 10 the service name carries the version, e.g. version 19 gives
-					// "AcroviewR19".
-					application = adobeVersionNumber >= 10 ? "AcroviewR" + adobeVersionNumber : applicationReg.ToString();
+					// The registered name comes last, for versions before 10 and for versions that
+					// could not be read.
+					if (!applications.Contains(applicationReg.ToString()))
+						applications.Add(applicationReg.ToString());
 					topic = topicReg.ToString();
 				}
 			}
@@ -81,18 +95,31 @@
 		}
 
 		/// <summary>
-		/// Get latest version of adobe
+		/// Get the major versions of all installed readers
 		/// </summary>
-		/// <returns>Latest version of adobe software, if version not found then returns empty string</returns>
-		private string GetAdobeInstalledVersion()
-		{
-			string adobeVersion = string.Empty;
+		/// <returns>Major versions without duplicates, highest first; empty if none was found</returns>
+		private List<int> GetInstalledVersions()
+		{
+			var versions = new List<int>();
+
+			// On x64 a reader is registered in the 32-bit or in the native branch.
+			if (CommonTools.Application.ApplicationInformation.Is64Bit())
+				AddInstalledVersions(@"SOFTWARE\Wow6432Node", versions);
+			AddInstalledVersions(@"SOFTWARE\", versions);
+
+			versions.Sort();
+			versions.Reverse();
+			return versions;
+		}
+
+		/// <summary>
+		/// Add the major versions found below one software branch of the local machine key
+		/// </summary>
+		private void AddInstalledVersions(string localMachine, List<int> versions)
+		{
 			try
 			{
 				Microsoft.Win32.RegistryKey acrobatReader = null;
-
-				// KEY_WOW64_32KEY is not supported only with x64
-				string localMachine = CommonTools.Application.ApplicationInformation.Is64Bit() ? @"SOFTWARE\Wow6432Node" : @"SOFTWARE\";
 
 				var softwareLocalKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(localMachine);
 				var adobeKey = softwareLocalKey.OpenSubKey("Adobe");
@@ -106,34 +133,84 @@
 				{
 					var acrobatSubKeys = acrobatReader.GetSubKeyNames();
 
-					// The last subkey in enumeration order wins, not necessarily the highest
-					// version.
+					// Every subkey counts; one that gives no version is passed over.
 					foreach (var version in acrobatSubKeys)
 					{
 						// some older pdf versions does not proper subversion, e.g V10.0.0 ˆ V10 it's service only to identify Adobe software version
-						if ("DC".Equals(version))
-						{
-							var acrobatIconPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\acrobat\DefaultIcon\", "", null);
-							if (acrobatIconPath != null)
-							{
-								var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(acrobatIconPath.ToString());
-								adobeVersion = versionInfo.FileMajorPart.ToString();
-							}
-						}
-						else
-						{
-							// Takes the major part before the first dot, e.g. "11.0" gives "11"; a
-							// name without a dot throws and leaves the version empty.
-							adobeVersion = version.Substring(0, version.IndexOf('.'));
-						}
+						int majorVersion;
+						if (TryGetMajorVersion(version, out majorVersion) && !versions.Contains(majorVersion))
+							versions.Add(majorVersion);
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-
-			return adobeVersion;
+		}
+
+		private bool TryGetMajorVersion(string versionKey, out int majorVersion)
+		{
+			// Takes the major part before the first dot, e.g. "11.0" gives 11.
+			int dotIndex = versionKey.IndexOf('.');
+			if (dotIndex >= 0)
+				return int.TryParse(versionKey.Substring(0, dotIndex), out majorVersion);
+
+			// A name without a dot, e.g. "DC" or a year, is only a label; the program file
+			// knows the version.
+			majorVersion = GetProgramMajorVersion();
+			return majorVersion > 0;
+		}
+
+		/// <summary>
+		/// Get the major file version of the registered reader program, 0 if it cannot be read
+		/// </summary>
+		private int GetProgramMajorVersion()
+		{
+			try
+			{
+				var iconReg = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\acrobat\DefaultIcon\", "", null);
+				if (iconReg == null)
+					return 0;
+
+				// The value may end in an icon index, e.g. ",1", which is not part of the path.
+				string programPath = iconReg.ToString();
+				int commaIndex = programPath.LastIndexOf(',');
+				int iconIndex;
+				if (commaIndex >= 0 && int.TryParse(programPath.Substring(commaIndex + 1), out iconIndex))
+					programPath = programPath.Substring(0, commaIndex);
+
+				return System.Diagnostics.FileVersionInfo.GetVersionInfo(programPath.Trim('"')).FileMajorPart;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Connect to the first service name that answers; throws DdeException if none does
+		/// </summary>
+		private void ConnectAnyClient()
+		{
+			for (int index = 0; index < ddeClients.Count; index++)
+			{
+				var client = ddeClients[index];
+				try
+				{
+					client.Connect();
+
+					// The next reconnect starts with the name that worked.
+					ddeClients.RemoveAt(index);
+					ddeClients.Insert(0, client);
+					ddeClient = client;
+					return;
+				}
+				catch (NDde.DdeException)
+				{
+					if (index == ddeClients.Count - 1)
+						throw;
+				}
+			}
 		}
 
 		#endregion
@@ -151,7 +228,7 @@
 			{
 				try
 				{
-					ddeClient.Connect();
+					ConnectAnyClient();
 					connected = true;
 					requestReader = false;
 				}
